A conversion request cannot say what the resulting XYZ file should be called. The name always comes from the input, so C:\a\beam.btlx and C:\b\beam.btlx sent to the same destFolder both aim at one beam.xyz, and a client that needs its own naming has to rename files afterwards. Let a request carry an optional OutputFileName, with or without the .xyz ending. Requests that leave it out or blank must behave exactly as today. A name that cannot serve as a plain file name should fail with an error line that says so, followed by the usual request diagnostics.

Today the target path is built in one expression: destFolder combined with the base name of pathXML and a literal ".xyz". Nothing else in the request influences the name. That is fine for one-off conversions, but it ties the output to whatever the source file happens to be called, and source files in different folders often share a name. The caller can choose the folder but has no say over the last part of the path.

Concretely, with pathXML C:\a\beam.btlx and destFolder D:\out the present line yields D:\out\beam.xyz. With C:\b\beam.btlx and the same destFolder it yields D:\out\beam.xyz again. What Export does when that file already exists is decided elsewhere and still has to be checked; it probably replaces it. Either way, the two results cannot both end up in D:\out under their own names, and a separate folder per input or renaming files by hand is the way round it.

The smallest useful answer is an optional string property on the request object, next to ExportType. The ConvertCAD action takes this class from the request body and calls Convert with just the two out parameters, so a new property reaches the conversion without any change to the method's signature or to the controller. A client that does not send it leaves the property null, and null has to mean the present naming. I treat an empty or whitespace-only value the same way, because a form field left blank should not become an error.

I considered generating unique names instead, for example by adding a counter when the file already exists. That would change the path that existing callers get back for the same request, and it would still not let a client pick a meaningful name. I also considered letting destFolder carry a full file path, but the parent-directory check and the Path.Combine call both treat it as a folder, so overloading its meaning would be ambiguous. A separate property keeps both existing fields as they are.

People will send the name with and without the ending, so both have to work. Reusing Path.GetFileNameWithoutExtension on the requested name looks tempting, but it would turn beam.v2 into beam and silently lose part of what was asked for. I therefore strip only a trailing .xyz, ignoring case, and then append the extension once. So wall-3 and wall-3.XYZ both give D:\out\wall-3.xyz, while beam.v2 gives D:\out\beam.v2.xyz. Surrounding spaces are trimmed first, otherwise a stray blank after the ending would stop it from being recognised. The extension is now needed in several spots, so it becomes a private constant.

The requested value has to be a file name and not a path. destFolder is meant to decide the folder, and Path.Combine discards its first argument when the second is rooted, so a full path in the new property would quietly make destFolder irrelevant. Checking against Path.GetInvalidFileNameChars covers this, since the directory separator is among those characters. A value of just .xyz passes that test but leaves nothing once the ending is taken off, so the check also demands a non-empty base name.

A bad name should be reported before any conversion work begins, so the check sits ahead of the main condition and its result becomes the first part of it. I prefer that to throwing inside the try block: the general catch would wrap the message in the "Failed to convert the file with error" text and log it as a failed conversion, when it is really a malformed request. The other conditions keep their behaviour of falling through to the diagnostics without a specific message, and the comment there needs to say that it speaks of those conditions only.

On Windows, a request with OutputFileName sub\wall-3 therefore returns false with a null exportPath and four error lines: the one about the name, then the directory, file and export type lines. I leave those three closing lines alone and do not add a fourth for the new option. The header comment promises that the list always ends with the three of them, and the offending name is already quoted in its own line.

The default branch still calls Path.GetFileNameWithoutExtension on pathXML, and on a conversion it is still reached at the same point inside the try block. The check returns early for a blank name and never looks at pathXML, so a request without the option gets the same path, the same error lines and the same order as now. The header comment, the exportPath documentation and the comment above the path all describe the naming, so they have to mention the new option as well.

Tests should pin the default first: no OutputFileName, and a blank one, both give beam.xyz for beam.btlx. Then come wall-3, wall-3.XYZ and beam.v2 with the results above, followed by the two rejected shapes, a name containing a separator and a bare .xyz. For the rejected ones, the assertions worth having are that Convert returns false, that exportPath is null, that the name error comes first, and that the three diagnostic lines still close the list.

@@ -1,6 +1,8 @@
 /*
  * Converts a BTLX file named by pathXML into an XYZ file in destFolder for the ConvertCAD
- * endpoint. It first checks that the destination's parent directory exists, that a path was given,
+ * endpoint. The file takes the input's base name unless OutputFileName asks for another one. It
+ * first checks that such a name is usable, that the destination's parent directory exists, that a
+ * path was given,
  * that the requested type is XYZ, and that the shared CIController registry licenses BTLX export.
  * The outcome comes back through out parameters: the written path on success, or a list of error
  * lines that always ends with the three request diagnostics on failure. Loader failures are logged
@@ -28,18 +30,34 @@
         public ExportType ExportType { get; set; }
 
         /// <summary>
+        /// Optional name for the written file inside destFolder, with or without the .xyz
+        /// extension. When it is missing or blank the base name of the input file is used.
+        /// </summary>
+        public string OutputFileName { get; set; }
+
+        /// <summary>
+        /// Extension of the files written by <see cref="Convert"/>
+        /// </summary>
+        private const string XyzExtension = ".xyz";
+
+        /// <summary>
         /// Method to convert CNC programs
         /// </summary>
-        /// <param name="exportPath"></param>
+        /// <param name="exportPath">Path of the written file, named after OutputFileName or else
+        /// after the input file; null when the conversion failed</param>
         /// <param name="errors"></param>
         /// <returns></returns>
         public bool Convert(out string exportPath, out List<string> errors)
         {
             errors = new List<string>();
-            // Only the parent of destFolder is tested, not destFolder itself, and any failed
-            // condition skips straight to the diagnostic lines below without a more specific
-            // message.
-            if (Directory.Exists(Path.GetDirectoryName(destFolder)) && !string.IsNullOrEmpty(pathXML)
+            bool outputNameUsable = IsOutputFileNameUsable();
+            if (!outputNameUsable)
+                errors.Add($"Output file name must be a plain file name, but given is: {OutputFileName}");
+
+            // Only the parent of destFolder is tested, not destFolder itself. Apart from the output
+            // name reported above, any failed condition skips straight to the diagnostic lines
+            // below without a more specific message.
+            if (outputNameUsable && Directory.Exists(Path.GetDirectoryName(destFolder)) && !string.IsNullOrEmpty(pathXML)
                                                                     && ExportType == ExportType.XYZ)
             {
                 try
@@ -55,9 +73,10 @@
                     XyzFile xyzFile = Sydevan.CAM.Converter.Conversion.ConvertAToB<BtlxFile, XyzFile>(pathXML);
                     if (xyzFile != null)
                     {
-                        // The output keeps the input's base name inside destFolder, e.g. pathXML
-                        // C:\in\beam.btlx with destFolder D:\out gives D:\out\beam.xyz.
-                        exportPath = Path.Combine(destFolder, Path.GetFileNameWithoutExtension(pathXML) + ".xyz");
+                        // Without OutputFileName the output keeps the input's base name inside
+                        // destFolder, e.g. pathXML C:\in\beam.btlx with destFolder D:\out gives
+                        // D:\out\beam.xyz. With OutputFileName wall-3 it is D:\out\wall-3.xyz.
+                        exportPath = Path.Combine(destFolder, GetOutputBaseName() + XyzExtension);
                         xyzFile.Export(exportPath);
                         return true;
                     }
@@ -87,6 +106,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the requested output name can be used; a blank one counts as not given
+        /// </summary>
+        private bool IsOutputFileNameUsable()
+        {
+            if (string.IsNullOrWhiteSpace(OutputFileName))
+                return true;
+
+            // The folder is decided by destFolder alone, so a name with separators is refused, and
+            // so is a bare ".xyz", which leaves no base name.
+            return OutputFileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && GetOutputBaseName().Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the name of the output file without the .xyz extension
+        /// </summary>
+        private string GetOutputBaseName()
+        {
+            if (string.IsNullOrWhiteSpace(OutputFileName))
+                return Path.GetFileNameWithoutExtension(pathXML);
+
+            // Only .xyz is taken off, so that a name like beam.v2 is kept whole.
+            string name = OutputFileName.Trim();
+            if (name.EndsWith(XyzExtension, System.StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - XyzExtension.Length);
+            return name;
+        }
+
         
     }
 }
